The scene tests can only simulate time away from the game in one place, and they do it by hand. That test rewrites the save file itself, dropping the old UnixTime line and appending one an hour back. Nothing else checks offline progress: not how fast the jar fills while the player is away, not that it stops at its limit (600 at deposit level 1, 1.200k after one upgrade), and not that a reset game earns nothing an hour later. Any test should be able to say "the next run comes N seconds later" in one line. The missing time-away cases should then be covered.

The tests drive the example scene through `Play`, which hands a script of commands to `Host.Play` and collects what the game printed. Between two runs on the same PlayerPrefs file, a test can check what the next run loads. Only one test, `ProgressComesBackInANewRunWithTheTimeAwayCredited`, deals with time passing between runs. It does that inline: it reads all lines of the save, filters out those starting with "UnixTime=", and appends a new UnixTime one hour before `DateTimeOffset.UtcNow`. Its comment explains that the old line is removed so that only one UnixTime line is left.

The technique is sound, but it lives in one test body. A second test wanting time away would have to copy two dense lines and remember the filtering step. Forgetting it would leave two UnixTime lines, and which one the game loads is exactly the question that comment sidesteps. The offset also only exists as a literal 3600, so the idea of "N seconds away" is not something a test can ask for.

The offline rules are also barely pinned down. Gathering what the existing comments and assertions say gives a small model. With AnimalTicket2 at 1, the jar grows by one a second (597 to 599 in 2.1 s). At deposit level 1 it stops at 600. One upgrade, paid with 25 diamonds, doubles the limit to 1.200k. At deposit level 10 it is not limited, which is why the hour away shows 3.602k. Gold gains nothing while the player is away. Only the unlimited case and the "gold gains nothing" rule are tested across runs. The cap, which matters most to a player who leaves the game overnight, is only tested while the game is running.

I want a small helper next to `Prefs`, written in the same style: `internal static void Away(string prefs, long seconds)`. It rewrites the file with every UnixTime line dropped and one line appended, set to now minus `seconds`. It is `internal static` like `Prefs` and `Play`, so `ResetTests` and `TutorialTests` can call it as `SceneTests.Away`, the way they already call the other two.

I considered folding this into `Play` as an optional parameter that moves the clock back before the run starts. That would tie two separate things together. The existing test plays, then rewrites the save, then plays again. A parameter on the second `Play` would do the same, but it would also apply to a fresh file that was never saved, where appending a UnixTime means something different. A separate call placed between two runs makes the ordering visible in the test, and `Play`'s signature stays as it is. Another option was to extend `Prefs` to take a time-away value. `Prefs` only builds the first file, though, and time away has to be set after a run has saved.

The helper keeps the property the inline code had: whatever the file held, exactly one UnixTime line is left afterwards. If the file has no UnixTime line, as in a fresh `Prefs()`, the filter drops nothing and one line is appended. That works, but the game's handling of a lone UnixTime with nothing else saved is not something the tests rely on. The new cases therefore follow the existing pattern: one run to produce a real save, then `Away`, then the run being checked. The fraction part of the progress test shows that an empty script passes no time, so `Play(prefs, "")` leaves the jar untouched and just writes a save.

The existing test then shrinks to `Away(prefs, 3600)` with a shorter comment. Its expectations do not change: gold "52", jar "3.602k", totalClicks=1. The sentence about removing the old line moves into the helper's comment, where it now applies to every caller.

The first new case checks the rate. Take prefs "AnimalTicket2=1" and "DepoCurrValue=500", play an empty run, move the save back 60 seconds, and show the whole canvas. At one ticket a second, the jar should read "560", below the 600 limit, and gold should stay "0". Today no test ties the offline credit to the in-game rate. The only number checked across runs is 3.602k, which a wrong rate combined with a wrong cap could also happen to produce. After that run, the file should hold exactly one UnixTime line. `Assert.Single` with a predicate on "UnixTime=" pins that down, so a save that appended instead of overwriting would show up.

The second case checks the cap. Take "AnimalTicket2=1" alone, play an empty run, then move back 3600 seconds. Uncapped, the jar would show 3.600k. At level 1 it must show "600", with the limit "600". The same hour after one upgrade must stop at "1.200k". I use a real click on `Canvas/Deposit/UpgradeButton` with 25 diamonds in the first run, not a guessed DepositUpgradeLevel value in the file. `JarUpgradeTakesDiamondsAndRaisesTheCap` already shows that this click gives a limit of 1.200k. The jar click afterwards should empty it to "0", matching what the running-game jar test expects. Between its two shows the game may print the interstitial line, which contains no "Error:", so `Play`'s blanket check is not tripped.

The reset test gains something as well. Its second run is meant to show that the save really was reset. If the reset left any producing state behind, a run right after it would barely reveal that, since no time passes. Moving the save back an hour before that run makes leftovers visible: a jar that still had a feeding animal would fill. I add "Canvas/Deposit/Current: \"0\"" to the list of fresh-game checks. It applies both to the screen right after the confirmed reset and to the next run, since the loop checks both. The class summary is updated to say the second run comes an hour later.

One edge case concerns timing. `Away` reads `UtcNow` when it writes, and the game reads its own clock when the next run starts. If those straddle a second boundary, the game could credit one second more. The existing exact "3.602k" check already accepts that risk. For the capped cases it does not matter, since 3600 or 3601 both stop at the limit. The "560" case has the same exposure as the existing check, and I accept that for consistency.

The helper needs no new import, since `System.IO`, `System.Linq` and `DateTimeOffset` from `System` are already in use. No existing assertion is dropped or loosened. The header comment now mentions that a test can call `Away` between two runs, next to the sentence about calling `Play` more than once.

@@ -2,8 +2,9 @@
  * Plays the game's example scene end to end, one script per test. A test writes a PlayerPrefs file
  * of key=value lines, then hands Play a script of commands: tap, swipe, click, wait, show, pause,
  * resume and quit. It then checks what the game printed, and sometimes the save file left behind.
- * A test can call Play more than once on the same file to check what the next run loads. Parallel
- * runs are turned off because Play swaps Console.Out, which the whole process shares, so tests
+ * A test can call Play more than once on the same file to check what the next run loads, and
+ * Away between two runs to make the next one find time passed since the save. Parallel runs are
+ * turned off because Play swaps Console.Out, which the whole process shares, so tests
  * running at once would capture each other's output.
  */
 using System;
@@ -24,6 +25,14 @@
         string path = Path.GetTempFileName();
         File.WriteAllLines(path, lines);
         return path;
+    }
+
+    // Moves the saved UnixTime back so that the next run finds the given number of seconds away.
+    // Any UnixTime line already in the file is removed first, so that exactly one is left.
+    internal static void Away(string prefs, long seconds)
+    {
+        File.WriteAllLines(prefs, File.ReadAllLines(prefs).Where(line => !line.StartsWith("UnixTime="))
+            .Append("UnixTime=" + (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - seconds)));
     }
 
     // What the game printed; each show starts a new part, so part n is what the n-th show printed.
@@ -170,11 +179,9 @@
     {
         string prefs = Prefs("myGoldValue=300", "DiamondsAmount=7", "DepositUpgradeLevel=10");
         Play(prefs, "click Canvas/Animals/Animal2/BuyButton\nclick Canvas/Zoo/UpgradeButton\ntap 540 960\nwait 2.1\npause\nresume");
-        // The saved UnixTime is replaced by one exactly an hour ago, so the next run should find
-        // 3600 seconds away to credit. The old line is removed first so that only one UnixTime
-        // line is left.
-        File.WriteAllLines(prefs, File.ReadAllLines(prefs).Where(line => !line.StartsWith("UnixTime="))
-            .Append("UnixTime=" + (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 3600)));
+        // The saved UnixTime is moved back by exactly an hour, so the next run should find 3600
+        // seconds away to credit.
+        Away(prefs, 3600);
         string[] shows = Play(prefs, "show Canvas/");
 
         // 300 gold less the second animal and the zoo upgrade (100), plus the 2-gold tap, is 52.
@@ -196,6 +203,47 @@
         Assert.Contains("myGoldValue=12", saved);
         Assert.Contains("myGoldDecimal=0.96", saved);
         Assert.Contains("DepoCurrValue=5", saved);
+    }
+
+    [Fact]
+    public void TimeAwayAddsToTheJarAtItsRate()
+    {
+        // An empty script passes no time, so the first run only leaves a save with a UnixTime.
+        // With AnimalTicket2 at 1 the jar earns one ticket a second, so a minute away adds 60 to
+        // the 500 already in it, and gold gains nothing.
+        string prefs = Prefs("AnimalTicket2=1", "DepoCurrValue=500");
+        Play(prefs, "");
+        Away(prefs, 60);
+        string[] shows = Play(prefs, "show Canvas/");
+
+        Assert.Contains("Canvas/Deposit/Current: \"560\"", shows[1]);
+        Assert.Contains("Canvas/Header/Gold: \"0\"", shows[1]);
+        // Away leaves one UnixTime line and the run saves over it, so there is still only one.
+        Assert.Single(File.ReadAllLines(prefs), line => line.StartsWith("UnixTime="));
+    }
+
+    [Fact]
+    public void TimeAwayStopsTheJarAtItsLimit()
+    {
+        // An hour away would add 3600, but at deposit level 1 the jar stops at its limit of 600.
+        string prefs = Prefs("AnimalTicket2=1");
+        Play(prefs, "");
+        Away(prefs, 3600);
+        string[] shows = Play(prefs, "show Canvas/Deposit");
+
+        Assert.Contains("Canvas/Deposit/Current: \"600\"", shows[1]);
+        Assert.Contains("Canvas/Deposit/Limit: \"600\"", shows[1]);
+
+        // After one upgrade, paid with 25 diamonds, the limit is 1.200k and the same hour away
+        // fills the jar up to it. The jar click then empties it.
+        string upgraded = Prefs("AnimalTicket2=1", "DiamondsAmount=25");
+        Play(upgraded, "click Canvas/Deposit/UpgradeButton");
+        Away(upgraded, 3600);
+        string[] next = Play(upgraded, "show Canvas/Deposit\nclick Canvas/Deposit/JarButton\nshow Canvas/Deposit");
+
+        Assert.Contains("Canvas/Deposit/Current: \"1.200k\"", next[1]);
+        Assert.Contains("Canvas/Deposit/Limit: \"1.200k\"", next[1]);
+        Assert.Contains("Canvas/Deposit/Current: \"0\"", next[2]);
     }
 
     [Fact]
@@ -253,8 +301,8 @@
 }
 
 /// <summary>
-/// Plays some progress, refuses a reset once, then confirms it and quits; a second run checks that
-/// the save really was reset.
+/// Plays some progress, refuses a reset once, then confirms it and quits; a second run, an hour
+/// later, checks that the save really was reset and that nothing is credited for the time away.
 /// </summary>
 public class ResetTests
 {
@@ -268,6 +316,9 @@
         string progress = "click Canvas/Animals/Animal1/BuyButton\nclick Canvas/Zoo/UpgradeButton\nswipe 300 960 700 960\nwait 1\nclick " + row + "\n";
         string reset = "click Canvas/SettingsButton\nclick Canvas/SettingsBox/ResetButton\nclick Canvas/AskPanel/NoButton\nshow Canvas/Header\nclick Canvas/SettingsBox/ResetButton\nclick Canvas/AskPanel/YesButton\nshow Canvas/\nquit";
         string[] shows = SceneTests.Play(prefs, progress + reset);
+        // The next run comes an hour later, so anything left of the old progress would show up in
+        // the jar or in gold.
+        SceneTests.Away(prefs, 3600);
         string[] next = SceneTests.Play(prefs, "show Canvas/");
 
         Assert.Contains("Canvas/Header/Diamonds: \"10\"", shows[1]);
@@ -282,6 +333,7 @@
             Assert.Contains("Canvas/Zoo/Level: \"1\"", fresh);
             Assert.Contains("Canvas/Zoo/GoldPerClick: \"+ 1$ per click\"", fresh);
             Assert.Contains("Canvas/Deposit/UpgradeCost: \"25\"", fresh);
+            Assert.Contains("Canvas/Deposit/Current: \"0\"", fresh);
             Assert.DoesNotContain("AchievementDone", fresh);
             Assert.DoesNotContain("Canvas/AskPanel", fresh);
         }
